The virtual HID tests can only ever start the driver on a 1600 × 1200 screen, because the scenario helper hard-codes that size. Every scaling expectation therefore divides by the same width and height. A driver that mixed up the axes, or ignored the size it was constructed with, could still pass. Scenarios should be able to start the driver on another screen size while the existing tests keep their default. Add cases that use this: a wide screen with different axes, its corners, a resolution change away from a non-default start, and a point that falls past a smaller screen.

Today the helper Reports builds its HidDriver with the literal size 1600 × 1200 and hands the scenario the driver and the Notifier. A scenario can change the resolution later through screen.Change, and RescalesOnAResolutionChange does exactly that. What no scenario can do is choose the size the driver starts with. So every expectation that depends on the constructor arguments divides by 1600 and 1200. Those two numbers happen to share the 4:3 ratio used by several other sizes in the file: 400 × 300, 1200 × 900 and 800 × 600 all land on equal x and y HID values. A driver that scaled y by the width, or held on to some other starting size, would probably still produce the same report lines.

The gap sits in the helper, not in the driver. I want Reports to take the starting width and height as optional trailing parameters that default to 1600 and 1200, and to pass them straight to the HidDriver constructor. Optional parameters keep every current call site as it is. The five existing tests call Reports with a lambda only, so they still build the same driver and expect the same lines. I considered adding a second helper for custom sizes. It would duplicate the log setup and the finally block that disposes the driver, resets the offset correction and clears MULTIHID_LOG, and those are exactly the parts that must stay shared.

The comment above the constructor call says the driver scales against "this size". That is still true once the size comes from the parameters, but I reword it to name the given size. The file header also states flatly that the driver runs on a 1600 × 1200 screen, and that becomes false, so I rewrap it to say 1600 × 1200 is the size unless a scenario asks for another.

For the new cases I pick 1920 × 1080, because its axes differ and its ratio is not 4:3. The centre, 960 by 540, is half of each axis: 0.5 × 32767 = 16383.5. The existing rescale test already shows the driver reports that as 16384. A quarter point, 480 by 270, gives 0.25 × 32767 = 8191.75, reported as 8192, the same rounding the first test documents for 400 by 300 on the default screen. Run on the default screen, 960 by 540 would give 960/1600 × 32767 = 19660.2 for x and 540/1200 × 32767 = 14745.15 for y. The test therefore only passes if the constructor size really is used, and used per axis.

A second case pins the ends of the range on the same wide screen. The header says positions map onto 0 to 32767 on both axes, so the corner 0 by 0 should report 0 and 0, and 1920 by 1080 should report 32767 and 32767. I send them as ids 0 and 1, both as Touch Down with false as the last argument, as the existing touch tests do. The expected lines follow the existing format, "touch status=7 x=… y=… id=…". There is a boundary question here. SendsNothingOutsideTheHidRange shows that a negative x is dropped, but nothing yet shows that exactly 0 or exactly the full width is kept. This case is where that gets decided. If the driver treats either end as out of range, this test exposes it instead of it hiding behind mid-screen values.

The third case starts at 800 × 600 and then changes to 1600 × 1200 through the notifier, the reverse of RescalesOnAResolutionChange. Before the change, 400 by 300 is half of each axis and gives 16384. After it, the same point gives 8192. This checks that a notifier change replaces a size that came from the constructor, rather than only replacing the default. It also shows that the earlier report keeps the value it was sent with: the expected lines are 16384/16384 with id 0, then 8192/8192 with id 1.

The last case covers the range check on a smaller starting screen. On 800 × 600, x = 1000 scales to 1000/800 × 32767 = 40958.75, and y = 700 to 700/600 × 32767 ≈ 38228. Both are past 32767, so I expect no report at all, the same outcome SendsNothingOutsideTheHidRange asserts with Assert.Empty. On the default 1600 × 1200 screen, x = 1000 with y = 300 would be an ordinary in-range touch at about 20479. The case therefore shows that the range check uses the given size, not the default.

I leave the offset correction out of the new cases. CorrectsOffsetsByEachSideRatio's comment works from a centre of 800 on a 1600-wide screen, which suggests the centre is half the width. But I would be inferring how the driver finds that centre, and a wrong guess would make a misleading test. The reset in the finally block stays untouched, so no new case can leak offset ratios either.

Nothing else changes. The environment variable handling, the missing-file fallback to an empty array and the existing expectations all stay as they are. The new tests only tighten what the suite checks: the starting size is honoured per axis, the corners reach both ends of the range, a notifier change overrides a constructor size, and the out-of-range rule follows the given size.

@@ -1,8 +1,9 @@
 /*
- * Drives the virtual HID driver on a 1600 × 1200 screen and checks the text reports it writes to
- * the file named by MULTIHID_LOG. Reports sets up the log and a Notifier for resolution changes
- * and runs one scenario. It then disposes the driver, resets the offset correction and clears the
- * variable before reading the lines back. Screen positions map onto 0 to 32767 on both axes.
+ * Drives the virtual HID driver on a 1600 × 1200 screen, unless a scenario asks for another
+ * starting size, and checks the text reports it writes to the file named by MULTIHID_LOG. Reports
+ * sets up the log and a Notifier for resolution changes and runs one scenario. It then disposes
+ * the driver, resets the offset correction and clears the variable before reading the lines
+ * back. Screen positions map onto 0 to 32767 on both axes.
  */
 using System;
 using System.IO;
@@ -15,14 +16,14 @@
 {
     public class VirtualHidTests
     {
-        static string[] Reports(Action<HidDriver, Frames.Notifier> send)
+        static string[] Reports(Action<HidDriver, Frames.Notifier> send, int width = 1600, int height = 1200)
         {
             GlobalSettings s = Frames.Settings();
             string log = Path.Combine(Frames.TempFolder(), "hid.log");
             Environment.SetEnvironmentVariable("MULTIHID_LOG", log);
             var screen = new Frames.Notifier();
-            // The driver scales positions against this size until the notifier reports a new one.
-            var hid = new HidDriver(screen, 1600, 1200);
+            // The driver scales positions against the given size until the notifier reports a new one.
+            var hid = new HidDriver(screen, width, height);
             try
             {
                 send(hid, screen);
@@ -55,6 +56,20 @@
             // given.
             Assert.Equal(new[] { "touch status=7 x=8192 y=8192 id=3", "touch status=7 x=24575 y=24575 id=3", "touch status=0 x=24575 y=24575 id=3" }, reports);
             Assert.True(HidDriver.IsInstalled);
+        }
+
+        [Fact]
+        public void ReportsTheCornersOfTheGivenScreenAtTheEndsOfTheHidRange()
+        {
+            string[] reports = Reports((hid, screen) =>
+            {
+                // On a 1920 × 1080 screen the top-left corner maps to 0 and the bottom-right
+                // corner to the full 32767 on both axes.
+                hid.ForwardToHid(0, 0, 0, InputType.Touch, BlobAction.Down, false);
+                hid.ForwardToHid(1, 1920, 1080, InputType.Touch, BlobAction.Down, false);
+            }, 1920, 1080);
+
+            Assert.Equal(new[] { "touch status=7 x=0 y=0 id=0", "touch status=7 x=32767 y=32767 id=1" }, reports);
         }
 
         [Fact]
@@ -91,6 +106,34 @@
         }
 
         [Fact]
+        public void ScalesEachAxisToTheGivenStartingSize()
+        {
+            string[] reports = Reports((hid, screen) =>
+            {
+                // 960 / 1920 and 540 / 1080 are both half, giving 16384; 480 / 1920 and 270 / 1080
+                // are both a quarter, giving 8192. On 1600 × 1200 these would differ per axis.
+                hid.ForwardToHid(0, 960, 540, InputType.Touch, BlobAction.Down, false);
+                hid.ForwardToHid(1, 480, 270, InputType.Touch, BlobAction.Down, false);
+            }, 1920, 1080);
+
+            Assert.Equal(new[] { "touch status=7 x=16384 y=16384 id=0", "touch status=7 x=8192 y=8192 id=1" }, reports);
+        }
+
+        [Fact]
+        public void RescalesFromTheGivenStartingSize()
+        {
+            string[] reports = Reports((hid, screen) =>
+            {
+                // 400 × 300 is half of 800 × 600, and a quarter once the screen changes to 1600 × 1200.
+                hid.ForwardToHid(0, 400, 300, InputType.Touch, BlobAction.Down, false);
+                screen.Change(1600, 1200);
+                hid.ForwardToHid(1, 400, 300, InputType.Touch, BlobAction.Down, false);
+            }, 800, 600);
+
+            Assert.Equal(new[] { "touch status=7 x=16384 y=16384 id=0", "touch status=7 x=8192 y=8192 id=1" }, reports);
+        }
+
+        [Fact]
         public void CorrectsOffsetsByEachSideRatio()
         {
             string[] reports = Reports((hid, screen) =>
@@ -122,5 +165,19 @@
 
             Assert.Empty(reports);
         }
+
+        [Fact]
+        public void SendsNothingPastTheGivenScreen()
+        {
+            string[] reports = Reports((hid, screen) =>
+            {
+                // On 800 × 600, x 1000 scales to 40958.75 and y 700 to about 38228, both past
+                // 32767, although x 1000 would be in range on the default screen.
+                hid.ForwardToHid(0, 1000, 300, InputType.Touch, BlobAction.Down, false);
+                hid.ForwardToHid(0, 400, 700, InputType.Touch, BlobAction.Down, false);
+            }, 800, 600);
+
+            Assert.Empty(reports);
+        }
     }
 }
